When some types in the POS home assembly cannot be loaded, the warning written during widget discovery carries only the exception's general message, so whoever reads the log cannot tell what failed or why a widget is missing. The warning should say how many types failed and give the underlying causes, without repeating identical ones. Its wording changes accordingly; the types that did load must still be returned.

GetLoadableTypes catches ReflectionTypeLoadException, logs a warning built from ex.Message, and returns the entries of ex.Types that are not null. The recovery is sound, but the message is weak. On .NET Framework the Message of this exception is a fixed sentence saying that one or more types could not be loaded and that the LoaderExceptions property has the details. The real causes, such as a missing dependency or a version mismatch, sit in that property, and the catch block never reads it. Once the method returns, they are gone. PosViewProvider calls RegisterAll, so the visible symptom is probably just a dashboard with fewer widgets than expected.

I want the warning itself to carry the causes. Rethrowing is not an option, because the summary promises that one broken type does not stop the others from registering. Writing a separate warning per loader exception is possible, but one absent assembly tends to break many types with the same message, and the log would fill with copies. So I group the causes by exception type name and message, put the most frequent first, and show how often each occurs. I keep the single log.Warn call and its Vietnamese opening words, so a search for that phrase still finds it.

Take an assembly of 40 types where three depend on an absent library, each giving a FileNotFoundException with the same message. Today the warning is the opening phrase followed by the general sentence, with no count and no library name. With the new code it reads 3/40 after the opening phrase, then on the next line FileNotFoundException, the message naming the library, and (x3). If a fourth type fails with a TypeLoadException, the count becomes 4/40 and a second cause line follows, marked (x1).

The failed count comes from the null entries in ex.Types, the same test the return statement uses, so the number logged matches the number dropped. It covers every type in the assembly, not only widgets, since at this point nothing is known about the types that failed. LoaderExceptions may be null or hold null entries if the exception is constructed by hand, and code inside a catch block should not fail on that, so I filter those out. When no cause is left, the text falls back to ex.Message, which is no worse than today. The summary on GetLoadableTypes should also say what the warning now contains.

The returned sequence is untouched, and an assembly that loads completely never reaches this code. A test can construct a ReflectionTypeLoadException with a chosen type array and exception array and pin down three things: identical causes collapse into one line with the right count, different causes each get a line with the commonest first, and an empty exception array yields the exception's own message. The describing method is private, and so is GetLoadableTypes, so such a test needs reflection, even with an Assembly subclass whose GetTypes throws.

@@ -50,9 +50,9 @@
         }
 
         /// <summary>
-        /// Returns every type in the assembly. If some types fail to load, it logs a warning and
-        /// returns only those that did load, so one broken type does not stop the others from
-        /// registering.
+        /// Returns every type in the assembly. If some types fail to load, it logs a warning with
+        /// their number and each distinct cause, and returns only those that did load, so one
+        /// broken type does not stop the others from registering.
         /// </summary>
         private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
         {
@@ -62,9 +62,29 @@
             }
             catch (ReflectionTypeLoadException ex)
             {
-                log.Warn("Không thể load đầy đủ widget types: {0}", ex.Message);
+                // Each type that failed to load leaves a null entry in ex.Types.
+                int failedCount = ex.Types.Count(type => type == null);
+                log.Warn("Không thể load đầy đủ widget types: {0}/{1} type bị lỗi{2}",
+                    failedCount, ex.Types.Length, Environment.NewLine + DescribeLoadFailures(ex));
                 return ex.Types.Where(type => type != null);
             }
+        }
+
+        /// <summary>
+        /// Builds one line per distinct loader error, most frequent first, because one missing
+        /// dependency can break many types with the same message. Falls back to the message of
+        /// the exception itself when it carries no loader errors.
+        /// </summary>
+        private static string DescribeLoadFailures(ReflectionTypeLoadException ex)
+        {
+            var causes = (ex.LoaderExceptions ?? new Exception[0])
+                .Where(cause => cause != null)
+                .GroupBy(cause => cause.GetType().Name + ": " + cause.Message)
+                .OrderByDescending(same => same.Count())
+                .Select(same => string.Format("{0} (x{1})", same.Key, same.Count()))
+                .ToArray();
+
+            return causes.Length > 0 ? string.Join(Environment.NewLine, causes) : ex.Message;
         }
 
         /// <summary>
